Code that receives an HIA adjustment name has no dependable way to ask whether that name sets the loudness of an indicator tone. The names are not spelled alike: some say BeepTonesLevel, some BeepToneLevel, and the shutdown one says only ToneLevel. Each place that cares must keep its own list or guess from the text, and can easily miss one. The class that holds the names should give a yes or no answer for any name, including null or an unknown one. Existing names and their values must stay exactly as they are.

The class is a flat set of const strings, and the strings are what adjustment lookups depend on. What it does not carry is any notion of which names belong together. A caller holding a name in a variable and wanting to treat all tone levels alike gets no help from here. I know that the common adjustment code already does this sort of thing, comparing an incoming name with the power-on, DTMF unlock and low battery constants one at a time, so the question is a real one in this program.

The spelling is what makes it awkward. SELFDIAG_PASS_BEEPTONE_LEVEL is "SelfDiagPassBeepToneLevel", STANDBY_BEEP_TONES_LEVEL is "StandbyBeepTonesLevel", and SHUTDOWN_TONE_LEVEL is "ShutdownToneLevel" with no Beep in it at all. Someone who looks at the standby name and tests for the ending "BeepTonesLevel" gets the right answer for that one, and the wrong answer for the other two. Nothing near those constants warns about it.

I could put a text test in one shared place, accepting both "ToneLevel" and "TonesLevel" as endings. That handles these spellings, but it makes the meaning of a name hang on a pattern nobody has promised to keep, and it would also say yes to any foreign string that happens to end that way. Since these values are fixed keys, I prefer to name the members outright. IsToneLevel is therefore a switch over the eleven tone level constants, returning true for those and false for everything else. A public collection would serve too, but it invites callers to walk it and look up adjustments that a given instrument may not have, and the need here is only to classify a name already in hand.

With concrete values: today "ShutdownToneLevel" and "SelfDiagEnable" are simply two strings from the same class, and nothing here tells them apart. With the new method the first gives true and the second gives false. "VolumeControlStepSize" gives false as well, although its neighbour "VolumeControlBeepTonesLevel" gives true, so sharing the volume control prefix does not matter.

The edge cases follow from how a C# switch on a string behaves. Null matches no case and falls to the default, so it gives false without an exception, which suits a caller that has not checked its name yet. The comparison is exact and case-sensitive, so "shutdowntonelevel" gives false. That agrees with the class's own statement that lookups depend on these exact strings, and a looser match would approve names that a lookup would probably not find. I say both things in the method's summary, so that nobody has to deduce them.

The price of an explicit list is that it has to be maintained. Someone who adds a tone level constant and forgets the switch gets a quiet false, so I put that duty in the header comment, next to the warning about rebuilding dependent assemblies. That warning stays true and applies here too: the case labels are fixed when this assembly is built, so a dependent still carrying an old value would pass a string the method does not know. I also note on SHUTDOWN_TONE_LEVEL that its value has no Beep, because that is the member most easily overlooked, and the class summary points to the method. No constant changes its name or its value, so current uses compile and resolve as before.

A test should pin all eleven tone level constants to true, with the shutdown and self-diagnosis names among them, and a handful of others to false, such as SELFDIAG_ENABLED, VOLUME_CONTROL_STEP_SIZE and WIND_NOISE_GAIN_REDUCTION. Null, the empty string and a wrongly cased name belong there too. A further test could read the public constants by reflection and require that each value ending in "ToneLevel" or "TonesLevel" is accepted, which would catch a forgotten case while the naming habit holds.

@@ -4,12 +4,16 @@
  * repeat strings kept elsewhere, so a change here has to be made there too. Being const, each
  * value is copied into the code that uses it, so changing one needs every dependent assembly
  * rebuilt.
+ *
+ * IsToneLevel names the tone level constants one by one, because their values are not spelled
+ * alike. A new tone level constant has to be added there as well.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
     /// <summary>
     /// Names under which the HIA instruments and memories keep their adjustments (each is the
     /// m_name of the adjustment class). Adjustment lookups depend on these exact strings.
+    /// Use IsToneLevel, not the spelling, to find out whether a name is that of a tone level.
     /// </summary>
     public static class StandardHIAAdjustmentNames
     {
@@ -41,6 +45,10 @@
         public const string SELFDIAG_ENABLED = "SelfDiagEnable";
         public const string SELFDIAG_FAIL_BEEPTONE_LEVEL = "SelfDiagFailBeepToneLevel";
         public const string SELFDIAG_PASS_BEEPTONE_LEVEL = "SelfDiagPassBeepToneLevel";
+        /// <summary>
+        /// The value has no Beep in it, unlike the other tone levels, but IsToneLevel counts it as
+        /// one of them.
+        /// </summary>
         public const string SHUTDOWN_TONE_LEVEL = "ShutdownToneLevel";
         public const string SINGLE_MIC_NOISE_REDUCTION = "SingleMicNoiseReduction";
         public const string STANDBY_BEEP_TONES_LEVEL = "StandbyBeepTonesLevel";
@@ -57,5 +65,31 @@
         public const string VOLUME_CONTROL_BEEP_TONES_LEVEL = "VolumeControlBeepTonesLevel";
         public const string VOLUME_CONTROL_STEP_SIZE = "VolumeControlStepSize";
         public const string WIND_NOISE_GAIN_REDUCTION = "WindNoiseGainReduction";
+
+        /// <summary>
+        /// Tells whether the name is that of an adjustment that sets the level of an indicator tone.
+        /// The comparison is exact and case-sensitive, as the names are lookup keys; null and
+        /// unknown names give false.
+        /// </summary>
+        public static bool IsToneLevel(string adjustmentName)
+        {
+            switch (adjustmentName)
+            {
+                case DTMF_UNLOCK_BEEP_TONE_LEVEL:
+                case LOW_BATTERY_BEEPTONES_LEVEL:
+                case MEMORY_CHANGE_BEEP_TONES_LEVEL:
+                case POWER_ON_BEEP_TONES_LEVEL:
+                case REMINDER_BEEP_TONES_LEVEL:
+                case SELFDIAG_FAIL_BEEPTONE_LEVEL:
+                case SELFDIAG_PASS_BEEPTONE_LEVEL:
+                case SHUTDOWN_TONE_LEVEL:
+                case STANDBY_BEEP_TONES_LEVEL:
+                case TELEPHONE_BEEP_TONES_LEVEL:
+                case VOLUME_CONTROL_BEEP_TONES_LEVEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
